The SDO parameter mapping class repeats itself and is harder to follow than its job requires. Reading and writing a value each do their own null check and parameter lookup, one of them wrapped in a warning suppression that serves no purpose, and the converters are assigned outside the constructor, so nothing stops them being replaced later. State each of these steps once and fix the converters at construction. Reading and writing must behave as they do today. One visible difference is wanted: a null converter should be reported under the constructor's own argument name, not an internal one.

GetValue and SetValue begin with the same two steps. Each calls CheckParameterAccessInstanz to reject a null parameterAccess, then asks GetParameter for ParameterId and tests whether the result is an OnlineValueParameter. The rule for which parameter this mapping works on is therefore written out twice, and anyone adjusting it has to remember both places. What truly differs between the methods is what happens when no such parameter is found, and that is the part a reader should notice first.

The two copies have also drifted in appearance. GetValue calls the check by its plain name, while SetValue writes SdoParameterMapping<T>.CheckParameterAccessInstanz and surrounds it with a pragma for CA2208. That rule concerns how argument exceptions are instantiated, and the suppressed line instantiates none; it only calls a method. The exception itself is created in the helper, with nameof(parameterAccess) matching the helper's own parameter. The suppression therefore hides nothing and only makes a reader wonder what is wrong there.

The converters have a similar detour. The constructor hands both delegates to InitializeConverter, which checks them and assigns the fields. Because the assignment happens in an ordinary method, the compiler would refuse readonly on those fields, although nothing should ever replace them. The helper's comment promises that a failure leaves no half-initialized pair, but when a constructor throws, the caller never receives the instance, so that ordering protects very little.

The detour also leaks into the exception. InitializeConverter uses nameof(convertTtt) and nameof(convertFtt), which are its own parameter names. Someone calling the constructor passes convertToTargetType1 and convertFromTargetType1, so the reported name matches nothing in the signature they used. Once the checks sit in the constructor, nameof gives the right name naturally. Keeping the old names would need string literals for identifiers that no longer exist, which would be worse than the small difference in ParamName.

For the lookup I want one private method, FindOnlineParameter, that does the null check and returns the OnlineValueParameter or null. Using the as operator gives the same answer as the present type pattern: an object of the right type comes back, and both null and an object of another type become null. Each caller then compares with null and keeps its own branch. The method has to be an instance method because it reads ParameterId, whereas the present check is static.

I considered having the shared method throw when the parameter is missing, but that would be wrong for SetValue, whose comment says that an unknown or non-online parameter is skipped without an error, unlike in GetValue. A flag choosing between throwing and returning null would put the difference back into the shared code. Returning null and letting each caller decide keeps the distinction where it is already explained, so the comment in SetValue stays right as it stands.

In the constructor I use a null-coalescing throw for each field. The file already relies on type patterns, which arrived in the same language version as throw expressions, so this should ask nothing new of the build. The converter to the target type is still examined first. The base constructor call still runs before either check, so a bad argument it might reject would still surface ahead of a null converter. With both assignments there, the fields can be readonly, and the header comment can say that they never change afterwards.

Take a mapping built with null as the first converter and a valid second one. Today it throws ArgumentNullException with ParamName "convertTtt"; afterwards the type is the same and ParamName is "convertToTargetType1". With only the second one null, the name goes from "convertFtt" to "convertFromTargetType1". With both null, the first is the one reported, before and after. Code that inspects ParamName for the old names is improbable, but it is worth a quick search.

On the access side, SetValue with a null parameterAccess throws ArgumentNullException naming "parameterAccess" today and still does, since the shared method's parameter has that name. If GetParameter returns null for the id, the type pattern fails today and the converter is never called; with the new lookup the local is null and the block is skipped in the same way. A stored int 5 with T as ushort still reaches the Convert.ChangeType step in GetValue, because the condition lets the same objects through.

Tests should pin the constructor's ParamName for each null converter and for both together, and the "parameterAccess" name from both GetValue and SetValue. They should also cover SetValue against an unknown id and against a parameter of another type, asserting that nothing is thrown and that the converter is not invoked. The same two lookups through GetValue should still end in its error, so that the deliberate asymmetry between the methods is protected now that they share their first step.

@@ -3,7 +3,7 @@
  * construction. GetValue reads the parameter's current value, coerces it to T and encodes it as
  * bytes of Length. SetValue decodes received bytes back to T, stores them and clears the
  * parameter's error state. Construction throws if either converter is null, so both fields are set
- * whenever an instance exists.
+ * whenever an instance exists and never change afterwards.
  */
 using System;
 using System.Globalization;
@@ -15,19 +15,20 @@
 {
     internal class SdoParameterMapping<T> : SdoParameterMappingBase
     {
-        private ConvertToTargetType<T> convertToTargetType;
-        private ConvertFromTargetType<T> convertFromTargetType;
+        private readonly ConvertToTargetType<T> convertToTargetType;
+        private readonly ConvertFromTargetType<T> convertFromTargetType;
 
         public SdoParameterMapping(string parameterId, ushort index, byte subindex, uint length, uint startAddress, byte encodedData, ConvertToTargetType<T> convertToTargetType1, ConvertFromTargetType<T> convertFromTargetType1)
             : base(parameterId, index, subindex, length, startAddress, encodedData)
         {
-            InitializeConverter(convertToTargetType1, convertFromTargetType1);
+            this.convertToTargetType = convertToTargetType1 ?? throw new ArgumentNullException(nameof(convertToTargetType1));
+            this.convertFromTargetType = convertFromTargetType1 ?? throw new ArgumentNullException(nameof(convertFromTargetType1));
         }
 
         public override byte[] GetValue(IParameterAccess parameterAccess)
         {
-            CheckParameterAccessInstanz(parameterAccess);
-            if (parameterAccess.GetParameter(ParameterId) is OnlineValueParameter parameter)
+            var parameter = FindOnlineParameter(parameterAccess);
+            if (parameter != null)
             {
                 // Convert.ChangeType bridges the stored type and T, so an int 5 becomes 5 when T
                 // is ushort; a value that does not fit T makes it throw instead.
@@ -42,12 +43,11 @@
 
         public override void SetValue(byte[] rawData, IParameterAccess parameterAccess)
         {
-#pragma warning disable CA2208 // Instantiate argument exceptions correctly
-            SdoParameterMapping<T>.CheckParameterAccessInstanz(parameterAccess);
-#pragma warning restore CA2208 // Instantiate argument exceptions correctly
+            var parameter = FindOnlineParameter(parameterAccess);
+
             // Unlike GetValue, an unknown or non-online parameter is skipped here without an
             // error.
-            if (parameterAccess.GetParameter(ParameterId) is OnlineValueParameter parameter)
+            if (parameter != null)
             {
                 var value = convertToTargetType(rawData);
                 parameter.SetValue(value);
@@ -58,32 +58,19 @@
             }
         }
 
-        private static void CheckParameterAccessInstanz(IParameterAccess parameterAccess)
+        /// <summary>
+        /// Returns the online parameter this mapping is bound to, or null when the id is unknown
+        /// or the parameter is not an OnlineValueParameter. The caller decides whether that is an
+        /// error.
+        /// </summary>
+        private OnlineValueParameter FindOnlineParameter(IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
             {
                 throw new ArgumentNullException(nameof(parameterAccess));
             }
-        }
 
-        /// <summary>
-        /// Both converters are checked before either is stored, so a failure leaves no
-        /// half-initialized converter pair.
-        /// </summary>
-        private void InitializeConverter(ConvertToTargetType<T> convertTtt, ConvertFromTargetType<T> convertFtt)
-        {
-            if (convertTtt == null)
-            {
-                throw new ArgumentNullException(nameof(convertTtt));
-            }
-
-            if (convertFtt == null)
-            {
-                throw new ArgumentNullException(nameof(convertFtt));
-            }
-
-            this.convertToTargetType = convertTtt;
-            this.convertFromTargetType = convertFtt;
+            return parameterAccess.GetParameter(ParameterId) as OnlineValueParameter;
         }
     }
 }
